The step line view always paints the translucent fill between its lower and upper lines. Where the two lines sit far apart, that block of colour dominates a chart that is meant to read as a line, and the view has no way to leave it out.

Let code in the assembly turn the fill off and on again for a step line view. While it is off, the area between the lines must not respond to the pointer and must not appear in exported visual data. Both lines stay as they are, and the fill stays on by default.

The view draws three shapes: a lower line, an upper line and a polygon between them. In RenderOverride the polygon goes out first on every pass where context.ShouldRender is true, with no condition of its own. The hit pass does the same with _hitPolygon01, and ExportViewShapes always writes a "translucentShape" entry. The fill is therefore a fixed part of the series in all three places, and nothing here lets a caller ask for the lines alone.

That matters when the lower and upper values are far apart. The polygon then covers a tall band, and the steps, which are the point of this series type, become the edges of a coloured area. What I want is a simple on/off state on the view, on by default, which the drawing, the hit testing and the export all respect.

A caller could try to get there today through FillArea, which hands out the polygon path. Emptying its Data would blank it, but the next rasterization probably fills it again, so the caller would be chasing the view. Giving it a transparent brush would survive longer but solves only a third of the problem: the hit pass draws a separate path, so the invisible band would probably still catch the pointer, and the export would still list a shape nobody sees. The state belongs in the view, where the three uses of the polygon meet.

I also considered skipping the polygon while the geometry is being built. That would make turning the fill back on depend on a fresh rasterization, and FillArea would hold either nothing or an old shape in the meantime. Gating only the output is simpler. The path behind FillArea keeps whatever geometry it has, and switching the fill back on needs a redraw and nothing more. I note this on FillArea, because a reader could otherwise assume that a hidden fill means an empty path.

The state is an internal bool property, IsRangeFillVisible, over a field that starts as true. The setter returns early when the value does not change. Otherwise it stores the value and calls MakeDirty, so the caller does not have to remember to ask for a repaint. I keep it internal because the class itself is internal. Whether the series should offer it as a public setting is a separate decision for the model, and the view has to support it first either way.

Take a render with ShouldRender true and isHitContext false. Today the context receives polygon01, polyline0 and polyline1, in that order. With the property at its default it receives the same three in the same order. With the property set to false it receives polyline0 and then polyline1. If ShouldRender is false, nothing is drawn by this block whatever the property says, because the new check sits inside the existing one.

The hit pass follows the same pattern. Today it draws _hitPolygon01, _hitPolyline0 and _hitPolyline1; with the fill off it draws only the two line paths. A pointer halfway between two distant lines then no longer lands on this view's fill, which is right, since there is nothing visible under it. I put the check at the draw call and leave the hit path's own contents alone, so there is no cleared copy that could lag behind when the fill is shown again.

For export, the lower shape with its "Lower" and "Main" tags and the upper shape with "Upper" are written regardless. The "translucentShape" entry is written only while the fill is visible. Exported visual data should describe what is on screen, and a shape that is not drawn would mislead anyone comparing the two. Code that looks the entry up by name would miss it once the fill is off, so whichever caller first uses the setting should check for such a lookup. Nothing changes for a series that leaves the default alone.

One edge case is the two lines lying on top of each other, where the polygon has no visible height. Turning the fill off then makes no visible difference, and the lines still take their hits. Another is toggling twice before a repaint: the view ends in its starting state, marked dirty, which costs at most one redundant redraw and cannot leave the passes disagreeing, since all of them read the same field at the moment they run.

A test should pin the default first: three paths in the present order in both passes, and three exported shapes. With the property false it should expect the two line paths in each pass and only "lowerShape" and "upperShape" in the export. It should then set the property back to true without rasterizing again and expect the polygon to return with its geometry intact. A last check is that assigning the current value does not mark the view dirty.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Draws a stepped line as a lower and an upper polyline with a fill polygon between them.
-    /// Three hit paths mirror them.
+    /// Three hit paths mirror them. The fill can be switched off, which leaves only the two lines
+    /// to be drawn, hit and exported.
     /// </summary>
     internal class StepLineSeriesView : AnchoredCategorySeriesView
     {
@@ -47,6 +48,11 @@
         private Path _hitPolyline0 = new Path();
         private Path _hitPolygon01 = new Path();
 
+        /// <summary>
+        /// Whether the fill between the two lines is shown. It is shown unless a caller turns it off.
+        /// </summary>
+        private bool _isRangeFillVisible = true;
+
         public StepLineSeriesView(StepLineSeries model) : base(model)
         {
             this.StepModel = model;
@@ -64,8 +70,30 @@
 
         /// <summary>
         /// The <see cref="Polyline"/> representing the fill area for the series.
+        /// It keeps its geometry while <see cref="IsRangeFillVisible"/> is false.
         /// </summary>
         public Path FillArea => this.polygon01;
+
+        /// <summary>
+        /// Gets or sets whether the fill between the lower and the upper line is shown.
+        /// A hidden fill is not drawn, takes no hits and is left out of the exported shapes.
+        /// The two lines are not affected.
+        /// </summary>
+        internal bool IsRangeFillVisible
+        {
+            get => this._isRangeFillVisible;
+            set
+            {
+                if (this._isRangeFillVisible == value)
+                {
+                    return;
+                }
+
+                // The geometry does not depend on this setting, so a redraw is enough.
+                this._isRangeFillVisible = value;
+                this.MakeDirty();
+            }
+        }
 
         /// <summary>
         /// Empties the fill and both lines, then marks the view for redraw.
@@ -122,14 +150,21 @@
             {
                 if (isHitContext)
                 {
-                    // The fill is drawn first so both lines paint over it.
-                    context.RenderPath(this._hitPolygon01);
+                    // The fill is drawn first so both lines paint over it. A hidden fill must not
+                    // catch the pointer, so it is skipped here as well.
+                    if (this._isRangeFillVisible)
+                    {
+                        context.RenderPath(this._hitPolygon01);
+                    }
                     context.RenderPath(this._hitPolyline0);
                     context.RenderPath(this._hitPolyline1);
                 }
                 else
                 {
-                    context.RenderPath(this.polygon01);
+                    if (this._isRangeFillVisible)
+                    {
+                        context.RenderPath(this.polygon01);
+                    }
                     context.RenderPath(this.polyline0);
                     context.RenderPath(this.polyline1);
                 }
@@ -144,7 +179,12 @@
             // Unlike the step area view, here the lower line carries the "Main" tag.
             this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polyline0, "lowerShape", new[] { "Lower", "Main" });
             this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polyline1, "upperShape", new[] { "Upper" });
-            this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polygon01, "translucentShape", new[] { "Translucent" });
+
+            // The export describes what is on screen, so a hidden fill is left out.
+            if (this._isRangeFillVisible)
+            {
+                this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polygon01, "translucentShape", new[] { "Translucent" });
+            }
         }
 
 
